A rule in DeputyItem can test only one condition, and adding more rules only gives more ways to qualify. A car cannot be told to go for an item only when its HP is low and the player is well ahead, or only while its HP lies within a range. Let callers narrow the most recently added rule with AddRequirement(condition, param, expected), where param defaults to 0 and expected to true; passing false demands that the condition fails. All conditions of a rule must be met. Unknown codes still never qualify. Calling it before any rule exists throws InvalidOperationException. Existing AddCondition calls behave as before.

A rule today is a ConditionItem that carries one condition code, one para and one item type. Its Qualified property switches on the code and returns the outcome of that single comparison. AddCondition takes exactly those three values and appends one such object to the conditions list, so a rule has no room for a second test.

The natural workaround is to register two rules for the same item, but that does the opposite of what is wanted. The header comment says rules are checked in order and the first item matching a qualifying rule becomes the target. Two rules are therefore alternatives: either one qualifying is enough. There is no way to say "both of these", so the gap lies in the shape of the rule and not in the set of codes.

Take a car at z 100 with the player at z 130 and an HP percent of 80. Suppose the car should chase an item only when the player is at least 10 ahead and its own HP is below 50. With AddCondition(1, item, 10) the present test is 30 >= 10, which is true, so the rule qualifies although the car is healthy. Adding AddCondition(5, item, 50) does not help: 80 < 50 is false for that rule, but the first one still qualifies by itself.

I want that second test to belong to the first rule. So I separate the two ideas that ConditionItem mixes: a Requirement is one code with its para and car, and a ConditionItem is an item type with a list of requirements. The switch stays where it is and becomes the Holds property of Requirement, while Qualified on ConditionItem now means that every requirement holds. For the car above, AddCondition(1, item, 10) followed by AddRequirement(5, 50) gives true for the distance and false for the HP, so the rule does not qualify. At 40 HP both are true and it does.

I consider adding new codes for the useful pairs, such as "player ahead and HP low", and reject it. Each pair would need its own number, and one para cannot carry both a distance and an HP threshold. Turning the condition argument into a set of flags fails on the same point, and it would also change the meaning of numbers that callers already pass. A separate call for each extra condition keeps every code paired with its own parameter.

Combining conditions also raises the question of ranges. Code 5 says HP is below para, and no code says the reverse, so "below 50 but not below 20" would still be impossible with a plain conjunction. I therefore give each requirement an expected flag, and the comparison for each known code is compared with it. AddCondition always passes true, and x == true is simply x, so a single-condition rule gives the same answer as before.

With AddCondition(5, item, 50) and AddRequirement(5, 20, false), a car at 35 HP gets 35 < 50, true as expected, and 35 < 20, false as expected, so the rule qualifies. At 15 the second comparison is true where false is wanted, and the rule fails. The boundaries follow from the strict comparison: 20 is inside the range and 50 is outside.

Distances behave the same way with the opposite boundary, because code 1 uses >=. Code 1 with 10, narrowed by code 1 with 50 and expected false, accepts a player 10 ahead and rejects one exactly 50 ahead. Code 2 with a para of -50 already gives a near equivalent that includes 50, but it is an awkward way to write an upper limit, and there is no such trick for HP.

The unknown code needs care. The default branch returns false, and the comment promises that any other code never qualifies. If I negated the result of the whole switch from outside, code 9 with expected false would suddenly hold and a mistyped number would become a condition that always passes. So the comparison with expected sits inside each known case and the default branch still returns plain false. A rule with an unknown requirement is then never qualified, which is the cautious outcome, and the comment says so explicitly.

AddRequirement applies to the latest rule, which fits an API where rules are registered in order. The alternative is for AddCondition to return a rule object to chain on, but ConditionItem is a private nested class and would have to be exposed. An index argument would make callers count their own rules. The price of "latest" is that the call has no meaning on an empty list. I throw InvalidOperationException there, because silently dropping a restriction would let a later rule qualify more often than its author intended. System is already imported, so this needs nothing new.

Requirements are evaluated in the order they were added, and the loop stops at the first that fails. That matters a little because codes 1 and 2 read the player's transform while 3, 4 and 5 look only at the car itself, so a caller can put the cheaper or safer test first. The constructor of ConditionItem takes its first requirement directly, which means a rule can never exist with an empty list and qualify by accident.

As for callers, AI builds a DeputyItem for its car and passes slot.condition, slot.target and slot.conditionParam to AddCondition. That signature stays as it is, including the default of 0 for param, so the call compiles and registers a rule with one requirement. Whether the slot data should later offer extra conditions is a separate question; for now the ability is simply there for code that wants it. The header comment has to change as well, since it speaks of a single configured condition.

A test should pin down four things. A rule made by AddCondition alone must qualify exactly as its code says for all five codes. A rule with two requirements must qualify only when both are met, checked with each of them failing in turn, and a requirement must not affect a rule registered before or after its own. The HP range should be tested at 19, 20, 49 and 50, expecting no, yes, yes and no. Finally, an unknown code must never qualify with either value of expected, and AddRequirement on a fresh DeputyItem must throw.

@@ -1,6 +1,7 @@
 /*
- * Advises steering toward a road item ahead when a configured condition holds. AddCondition
- * registers rules in order, and HaveAdvise checks them in that order. It keeps the first item that
+ * Advises steering toward a road item ahead when all conditions of a configured rule are met.
+ * AddCondition registers rules in order, AddRequirement adds one more condition to the latest
+ * rule, and HaveAdvise checks the rules in that order. It keeps the first item that
  * matches a qualifying rule as the target, which GiveAdvise turns into a MoveToLane, so HaveAdvise
  * must return true before GiveAdvise is called.
  */
@@ -10,49 +11,94 @@
 
 public class DeputyItem : Deputy
 {
-	private class ConditionItem
+	/// <summary>
+	/// One condition of a rule, together with whether it is expected to be true or false.
+	/// </summary>
+	private class Requirement
 	{
 		private int condition;
 
-		private OnRoadItemType item;
+		private int para;
 
-		private int para;
+		private bool expected;
 
 		private CarControl own;
 
 		/// <summary>
 		/// Condition codes: 1 means the player is at least para ahead in z, and 2 means this car is
 		/// at least para ahead of the player. 3 means the car has a common weapon, 4 means it has
-		/// none, and 5 means its HP percent is below para. Any other code never qualifies.
+		/// none, and 5 means its HP percent is below para. When expected is false, the condition
+		/// must fail instead. Any other code never holds, whatever is expected.
 		/// </summary>
-		public bool Qualified
+		public bool Holds
 		{
 			get
 			{
 				switch (this.condition)
 				{
 				case 1:
-					return AIEnviroment.Player.transform.position.z - this.own.transform.position.z >= this.para;
+					return (AIEnviroment.Player.transform.position.z - this.own.transform.position.z >= this.para) == this.expected;
 				case 2:
-					return this.own.transform.position.z - AIEnviroment.Player.transform.position.z >= this.para;
+					return (this.own.transform.position.z - AIEnviroment.Player.transform.position.z >= this.para) == this.expected;
 				case 3:
-					return this.own.commonWeapon != null;
+					return (this.own.commonWeapon != null) == this.expected;
 				case 4:
-					return this.own.commonWeapon == null;
+					return (this.own.commonWeapon == null) == this.expected;
 				case 5:
-					return this.own.carHpPercent < this.para;
+					return (this.own.carHpPercent < this.para) == this.expected;
 				default:
 					return false;
 				}
 			}
 		}
 
-		public ConditionItem(CarControl own, int condition, int item, int parameter)
+		public Requirement(CarControl own, int condition, int parameter, bool expected)
 		{
 			this.own = own;
 			this.condition = condition;
+			this.para = parameter;
+			this.expected = expected;
+		}
+	}
+
+	/// <summary>
+	/// One rule: an item type and the requirements that must all hold for it.
+	/// </summary>
+	private class ConditionItem
+	{
+		private OnRoadItemType item;
+
+		private List<DeputyItem.Requirement> requirements;
+
+		/// <summary>
+		/// True when every requirement holds. They are checked in the order they were added, up to
+		/// the first that does not hold.
+		/// </summary>
+		public bool Qualified
+		{
+			get
+			{
+				foreach (DeputyItem.Requirement current in this.requirements)
+				{
+					if (!current.Holds)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public ConditionItem(int item, DeputyItem.Requirement first)
+		{
 			this.item = new OnRoadItemType(item);
-			this.para = parameter;
+			this.requirements = new List<DeputyItem.Requirement>();
+			this.requirements.Add(first);
+		}
+
+		public void Require(DeputyItem.Requirement requirement)
+		{
+			this.requirements.Add(requirement);
 		}
 
 		/// <summary>
@@ -86,7 +132,23 @@
 
 	public void AddCondition(int condition, int item, int param = 0)
 	{
-		this.conditions.Add(new DeputyItem.ConditionItem(this.own, condition, item, param));
+		DeputyItem.Requirement first = new DeputyItem.Requirement(this.own, condition, param, true);
+		this.conditions.Add(new DeputyItem.ConditionItem(item, first));
+	}
+
+	/// <summary>
+	/// Adds one more condition to the rule registered by the latest AddCondition call, using the
+	/// same condition codes. Pass false for expected to demand that the condition fails. Throws
+	/// InvalidOperationException when no rule has been registered yet.
+	/// </summary>
+	public void AddRequirement(int condition, int param = 0, bool expected = true)
+	{
+		if (this.conditions.Count == 0)
+		{
+			throw new InvalidOperationException("AddRequirement needs a rule registered by AddCondition first.");
+		}
+		DeputyItem.ConditionItem latest = this.conditions[this.conditions.Count - 1];
+		latest.Require(new DeputyItem.Requirement(this.own, condition, param, expected));
 	}
 
 	public override bool HaveAdvise()
